When the list of databases or fiscal years cannot be fetched, the dialog only shows the error and leaves the user stuck. The only way to try again is to cancel and open it anew, even for a brief network drop. Let the user reload in place: F5 at any time, or a click on the error message, which should say so and be readable in full as a tooltip. After a successful load, a tooltip should mention F5. Rows already listed should survive a failed reload. A running load should look busy, never overlap another, and accept no pick until it ends. A successful reload preselects the first row again.

The list is fetched in exactly one situation today: the Loaded handler in the constructor awaits LoadItemsAsync. No key or control in the constructor starts it again. So whatever the first attempt produces is what the user has until the window closes.

That is fine when the server answers. When it does not, the catch branch writes "خطا: " plus the exception message into StatusLabel and does nothing else. Its own comment admits that the list stays unfilled and the dialog stays open. Accept requires ItemsList.SelectedItem to be a KeyValue, so in that state the pick button does nothing and cancelling is the only useful action left. For a dialog whose whole job is to ask a remote server for names, a dropped connection is an ordinary event, and it deserves better than a dead end.

The connection values are readonly fields, so a second attempt uses the same server, user and password. A reload therefore helps with conditions that change outside the dialog: a service still starting, a network that comes back, a database just restored. It does not help with a mistyped password, and I do not want to turn this window into a login form. The server picker view opens the dialog through PickAsync with those values, so correcting them probably belongs there.

The obvious control would be a reload button, but that needs markup, and I want to keep this within the class behind the window. StatusLabel is already where the failure is announced, so making that message clickable puts the remedy where the user is looking. F5 is the customary refresh key and works in every state except during a load, including after a successful one or an empty one. I listen to PreviewKeyDown on the window, so the key arrives whichever child has focus, and mark it handled so that no child acts on it as well.

Once a load can be started by hand, it can be started twice. Two overlapping fetches would finish in any order, and the slower one could overwrite the newer result. I considered numbering the loads and letting the latest win, but that leaves abandoned requests running against a server that may already be struggling. Ignoring a request while one is in progress is simpler, and the user still gets an answer from the one that runs. The cost is that a slow attempt has to finish or fail before another starts; Cancel is still there in the meantime.

I need to know the stage the list is in for three decisions: whether a new load may begin, whether a pick may go through, and whether a click on the status text means anything. Separate booleans could contradict each other, so a small LoadState enum with Idle, Loading, Listed and Failed is clearer. Idle is needed because LoadItemsAsync refuses to run while the state is Loading, and the very first call must pass.

The state and the status text always change together, so one helper, ShowState, sets both along with the visual cues. During a load the list is dimmed and shows the wait cursor; after a failure the status line shows the hand cursor. Doing it in one place means no branch can forget to undo what the loading stage did. Both ways out of the try statement, the success path and the catch, go through it, so the dialog cannot remain in Loading after a failed fetch.

I thought about setting IsEnabled to false on ItemsList during a reload. That would throw keyboard focus off the list, and I would then have to remember and restore it. Dimming gives the same signal without touching focus. The user can still move the highlight in the old rows while waiting, which does no harm because Accept refuses to act until the load ends.

That refusal matters more than it may seem. On the first load there is nothing to select, so Accept has nothing to guard against. On a reload the old rows are still on screen, and a double-click could land just as they are replaced. Returning early from Accept while the state is Loading removes that ambiguity. It does not set DialogResult, so the dialog simply stays open, as it already does when no row is selected.

For a failed reload I keep the rows that an earlier load brought. The alternative, clearing the list when a load starts, would make the guard in Accept unnecessary, but a user who presses F5 on a good list during a momentary glitch would lose a usable choice. The assignment to ItemsSource only happens after the fetch succeeds, so keeping them costs nothing. The comment in the catch branch has to change, because "the list stays unfilled" is then only true when no earlier load succeeded.

A successful reload goes through the same path as the first one, so the first row is preselected again. Restoring the user's former row would be nicer, but it needs a reliable way to tell that an old KeyValue and a new one mean the same entry. Going by position could quietly highlight a different database if one was added above it, which is the worse outcome in a picker. Starting from the top is predictable.

Take a fetch that throws with the message "timeout". Today the label reads "خطا: timeout" and F5 has no effect on the list. With the new behaviour the same text is followed by a hint that F5 or a click on the message tries again, and the whole text is also the tooltip, since a long server message may not fit on the line. If the user presses F5 and the fetch now returns three rows, the label goes back to "در حال دریافت لیست…" and then shows "3 مورد پیدا شد", with the first row selected and a tooltip that mentions F5.

Now take a list of three rows followed by a reload that throws. The state goes from Listed to Loading to Failed, the three rows remain, and Accept works on them again as soon as the failure is shown. If the reload instead succeeds with no rows, the label reads "0 مورد پیدا شد", nothing is selected, and Accept does nothing. Clicking the status text in that case is ignored, because the click only counts after a failure; F5 still works.

A test should pin down that a failed first load followed by F5 fills the list, that a second F5 during a running load does not cause another fetch, that a failed reload leaves the earlier rows pickable, and that Accept during a load leaves SelectedItem null. It should also check that clicking the status line after a successful load starts nothing. These need a running dispatcher and a controllable DatabaseService, so some of them may have to be checked by hand. The header comment should also describe the new ways to start a load, since it currently speaks only of the window loading.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of databases or fiscal years on a given SQL server and returns the row the
  * user picks. PickAsync builds the dialog and blocks on ShowDialog. When the window loads,
- * LoadItemsAsync fetches the list through DatabaseService using the stored connection values. Only
- * Accept fills SelectedItem, so a cancelled or closed dialog yields null.
+ * LoadItemsAsync fetches the list through DatabaseService using the stored connection values. F5, or
+ * a click on the status line after a failure, runs it again with the same values. Only Accept fills
+ * SelectedItem, so a cancelled or closed dialog yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     private readonly string? _softName;
     private readonly string? _database;
 
+    // The stage the list is in. It decides whether a new load may start, whether a row may be
+    // accepted and whether a click on the status line means "try again".
+    private enum LoadState
+    {
+        Idle,
+        Loading,
+        Listed,
+        Failed
+    }
+
+    private LoadState _loadState = LoadState.Idle;
+
     /// <summary>
     /// گزینهٔ انتخاب‌شده — پس از OK موفق مقدار می‌گیرد.
     /// </summary>
@@ -51,11 +64,22 @@
         // Loading starts only once the window has loaded, so the constructor returns before any
         // server call.
         Loaded += async (_, _) => await LoadItemsAsync();
+
+        // The preview event reaches the window first, so F5 works whichever child has focus.
+        PreviewKeyDown += Dialog_PreviewKeyDown;
+        StatusLabel.MouseLeftButtonUp += StatusLabel_MouseLeftButtonUp;
     }
 
     private async Task LoadItemsAsync()
     {
-        StatusLabel.Text = "در حال دریافت لیست…";
+        // Two overlapping loads could finish in either order, so a request made during a load is
+        // ignored.
+        if (_loadState == LoadState.Loading)
+        {
+            return;
+        }
+
+        ShowState(LoadState.Loading, "در حال دریافت لیست…");
         try
         {
             List<KeyValue> list = await DatabaseService.With(new ConnectionStringModel(
@@ -69,7 +93,7 @@
 
             ItemsList.ItemsSource = list;
             // N0 adds group separators, so 1234 items read as 1,234 under an English culture.
-            StatusLabel.Text = $"{list.Count:N0} مورد پیدا شد";
+            ShowState(LoadState.Listed, $"{list.Count:N0} مورد پیدا شد");
 
             // Preselecting the first row lets Select work at once. An empty list leaves nothing
             // selected, so Accept does nothing.
@@ -80,9 +104,11 @@
         }
         catch (Exception ex)
         {
-            // A failure, including a bad login, only shows its message here. The list stays
-            // unfilled and the dialog stays open.
-            StatusLabel.Text = "خطا: " + ex.Message;
+            // A failure, including a bad login, only shows its message and how to try again. The
+            // dialog stays open, and rows from an earlier load stay listed and can be picked.
+            ShowState(
+                LoadState.Failed,
+                "خطا: " + ex.Message + " — برای تلاش دوباره F5 را بزنید یا روی این پیام کلیک کنید");
         }
     }
 
@@ -91,6 +117,12 @@
 
     private void Accept()
     {
+        // During a reload the rows on show may be about to change, so none of them is accepted.
+        if (_loadState == LoadState.Loading)
+        {
+            return;
+        }
+
         // With no row selected, the click or double-click is ignored and the dialog stays open.
         if (ItemsList.SelectedItem is KeyValue selected)
         {
@@ -100,6 +132,47 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private async void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            await LoadItemsAsync();
+        }
+    }
+
+    private async void StatusLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // The status line invites a click only after a failure. Otherwise it is plain text.
+        if (_loadState == LoadState.Failed)
+        {
+            await LoadItemsAsync();
+        }
+    }
+
+    /// <summary>
+    /// وضعیت لیست، متن وضعیت و نشانه‌های ظاهری را با هم به‌روز می‌کند.
+    /// </summary>
+    private void ShowState(LoadState state, string text)
+    {
+        _loadState = state;
+        StatusLabel.Text = text;
+
+        // The list is dimmed, not disabled, because disabling it would take keyboard focus away.
+        bool loading = state == LoadState.Loading;
+        ItemsList.Opacity = loading ? 0.5 : 1.0;
+        ItemsList.Cursor = loading ? Cursors.Wait : null;
+
+        // A long server message may not fit on the line, so the tooltip repeats it in full.
+        StatusLabel.Cursor = state == LoadState.Failed ? Cursors.Hand : null;
+        StatusLabel.ToolTip = state switch
+        {
+            LoadState.Failed => text,
+            LoadState.Listed => "برای به‌روزرسانی لیست F5 را بزنید",
+            _ => null
+        };
+    }
 
     public static Task<KeyValue?> PickAsync(
         Window? owner,
